Whether an evaluation question has been answered is shown only by the background color of its header. Someone using a screen reader hears the same header either way and cannot tell which questions still need a response. The header should also announce whether its question is answered, along with its usual text. Instruction-only rows have nothing to answer, so they should keep announcing just their text.

When a question row is bound, `data.IsAnswered` picks between `QuestionAnsweredColor` and `QuestionUnAnsweredColor`, and the result goes only into `SetBackgroundColor` on `InstructureQuestionTV`. A background color never reaches a screen reader, which falls back to the text of the view. Take a header stored as `<b>Safety</b>`: today both the answered and the unanswered row are read as "Safety". The view model already knows the difference; it is just never put into words.

The natural place for the words is the same two branches that choose the color, so that color and announcement always come from one decision and cannot disagree after a bind. I set `ContentDescription` on the header there. Appending the state to the visible text would also work, but it would change what sighted users see, and they already have the color. A content description replaces the text for the screen reader rather than adding to it, so it has to carry the header wording as well; the state alone would hide the header from the very people this is for.

The header is HTML, so the description must not be built from the raw string, or the tags could be read out. I run it through the same `ConvertHTMLtoSpanned` call with `ModeCompact` that the header display uses and take the plain string. Converted HTML can end in line breaks, so I trim it before joining. With the new lines, `<b>Safety</b>` gives "Safety, answered" or "Safety, not answered". If the header converts to nothing or to whitespace only, the description is just "answered" or "not answered", which avoids a leading comma and still tells the listener something useful.

Instruction-only rows need attention too, even though they have no state. List rows are normally reused, so a header view that showed an answered question can come back as an instruction. A leftover description would then override the new text, and the listener would hear the old question. Setting `ContentDescription` to null in that branch returns the screen reader to the displayed text, which is exactly what these rows give now. Question rows always assign a fresh description, so they need no separate reset.

The two state phrases are English constants beside the helper; if the app is translated, they belong in string resources later. One thing still has to be checked: if the evaluation screen ever recolors a header directly instead of rebinding the row, the description would lag behind the color until the next bind. A test should bind an answered and an unanswered question with a marked-up header and compare the descriptions, bind one with an empty header, and then rebind an answered row as an instruction and expect a null description.

@@ -127,6 +127,10 @@
                 // Instructional Only Text
                 holder.InstructureQuestionTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(data.QuestionHeaderText, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
 
+                // A recycled row may still carry a question's description, which would be read out
+                // instead of the instruction text.
+                holder.InstructureQuestionTV.ContentDescription = null;
+
                 //Visibility
                 holder.InstructureQuestionTV.Visibility = ViewStates.Visible;
                 holder.QuestionTV.Visibility = ViewStates.Gone;
@@ -149,10 +153,13 @@
                     // The header's background shows whether the question is answered, using the
                     // two hex color strings from the view model.
                     holder.InstructureQuestionTV.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_evaluationActivity.ViewModel.QuestionAnsweredColor));
+                    // Screen readers cannot convey the color, so the state is also put into words.
+                    holder.InstructureQuestionTV.ContentDescription = describeHeader(data, AnsweredDescription);
                 }
                 else
                 {
                     holder.InstructureQuestionTV.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_evaluationActivity.ViewModel.QuestionUnAnsweredColor));
+                    holder.InstructureQuestionTV.ContentDescription = describeHeader(data, UnansweredDescription);
                 }
 
                 holder.EvalQuestionID = data.EvaluationQuestionID;
@@ -301,6 +308,27 @@
             }
         }
 
+        private const string AnsweredDescription = "answered";
+        private const string UnansweredDescription = "not answered";
+
+        /// <summary>
+        /// Builds the text a screen reader announces for a question's header. The description
+        /// replaces the visible text for the reader, so it repeats the header without its HTML
+        /// markup and then adds the answer state. An empty header leaves only the state.
+        /// </summary>
+        private string describeHeader(EvaluationViewModel.EvalQuestion data, string answerState)
+        {
+            string headerText = AndroidUtility.ConvertHTMLtoSpanned(data.QuestionHeaderText, FromHtmlOptions.ModeCompact)?.ToString();
+
+            if (string.IsNullOrWhiteSpace(headerText))
+            {
+                return answerState;
+            }
+
+            // Converted HTML can end in line breaks
+            return headerText.Trim() + ", " + answerState;
+        }
+
         //ViewHolder Pattern
         public class EvaluationCellViewHolder : Java.Lang.Object
         {
